Once the player takes a hit, the sprite turns red and never goes back. The hurt state tints the sprite, and no later move clears that tint: falling, landing, jumping, attacking, grabbing a wall, dashing, using an item or bouncing off all leave it red. From the first hit onward the player looks permanently hurt, and the tint no longer tells you anything about the player's condition.

The red should last only while the player is in the hurt state. As soon as the player enters any other state, however that happens, the sprite should show the colour it had at start-up.

The red comes from ToHurtState, which sets tkSprite.color to Color.red and then switches the machine into hurtState. The comment there admits that nothing in this class sets the colour back. Every other route into a new state only calls stateMachine.SwitchState. That covers ToGroundState, ToFallState, ToAirDashState, ToJetPackState, ToUseItemState, ToBounceOffState, GrabWallAction, TryAttack and AttemptJump. None of them touches the sprite colour, so the tint outlives the hurt state for good.

Here is the sequence today. The game loop calls ToHurtState when the player is hit. The sprite goes red and hurtState runs, with its delay set to 0.3 in Awake. After that the hurt state probably leaves through one of the controller's methods, most likely ToFallState or ToGroundState, since stateMachine is private to this controller and the states only hold playerController. The switch to fallState leaves tkSprite.color at red. Every later switch does the same, so the player stays red for the rest of the session.

The stateMachine field is private, and each state only knows its controller. That means every state change in the game passes through this class. It is the right place to fix the problem, and it can be fixed completely here. I could reset the colour inside the hurt state's exit logic instead, but I would be relying on code I have not read. It would also miss exits I don't control: the game loop can call ToBounceOffState while the player is still hurt, and a jump or attack could start from inside it. Tying the reset to the switch itself covers every exit at once.

So I route every switch through one private helper. It takes the target state. When that target is not hurtState, it restores the sprite's colour, and then it calls stateMachine.SwitchState. Its parameter type is PlayerState, which NewState's constraint already shows is the common base of all ten states. Every call site that now calls stateMachine.SwitchState directly will call the helper instead: the grab-wall, attack and jump paths, and all the To...State methods. ToHurtState keeps setting red before switching. The helper skips the reset when the target is hurtState, so a second hit while already hurt stays red.

The colour I restore should not be hard-coded white. The sprite may have been given a different base tint in the scene, and forcing white would wipe that out. I capture tkSprite.color in Awake into a private field, next to where tkSprite.transform is already used for the tweener. That is the sprite's own colour before any hit can happen, because ToHurtState can only run after Awake has built hurtState.

I restore the colour before calling SwitchState, not after. That way, if some entered state sets its own tint on entry, the reset does not overwrite it. The cost is a colour write on every state change, including changes that had nothing to do with being hurt. That write is cheap, and when the colour is already the base one it has no visible effect. I could guard the reset with a check on the current state, but currentState is a string whose values this class never sets, apart from the "GrabWallState" comparison in AttemptJump. Relying on an unknown hurt-state name would be fragile. Comparing the target object against hurtState is exact.

Start still calls stateMachine.BeginState(fallState) directly. That is fine: at that point the colour is still the one captured in Awake. Nothing else about the switches changes. Each method switches to the same state object, in the same order relative to its other work, and has the same return values. ToUseItemState still stores useItemAnim before switching, and GrabWallAction and AttemptJump still return true only when they switch. The comment in ToHurtState stops being true and has to say where the tint is now cleared.

Here is one example. Suppose the sprite starts white. A hit calls ToHurtState, and the colour becomes red. Then the hurt state calls ToFallState. Today the colour stays red through the fall, the landing via ToGroundState and every jump after it. With the helper, the call to ToFallState sets the colour back to white before fallState is entered, and the later switches leave it white.

A second example covers being hit while already hurt. ToHurtState sets red and switches to hurtState again, and the helper leaves red alone. A bounce-off forced by the game loop during hurt goes through ToBounceOffState, which now restores the base colour as the player leaves the hurt state.

A test should pin down the following. The sprite is red right after ToHurtState. It is back to the colour it had after Awake once ToFallState is called. A later jump, or a move into the grab-wall state, keeps that base colour. Calling ToHurtState twice in a row leaves it red. The existing tests that call ToFallState and check jumpCharges or currentState should not change their results.

@@ -65,6 +65,10 @@
     PlayerAirDashState airDashState;
     PlayerJetPackState jetPackState;
     PlayerUseItemState useItemState;
+    /// <summary>
+    /// The sprite's colour as it stands in Awake; the hurt state's red tint is undone back to it.
+    /// </summary>
+    Color spriteColor;
 
     public AttributeProvider attributeProvider
     {
@@ -101,6 +105,8 @@
         // The tweener squashes tkSprite's transform, not spriteGroup, which GetHorizontalMovement
         // flips.
         playerTweener = new PlayerTweener(tkSprite.transform);
+        // Kept so the tint ToHurtState sets can be undone when the player leaves the hurt state.
+        spriteColor = tkSprite.color;
         stateMachine = new PlayerStateMachine();
 
         // Items can be used from the states where the player moves freely.
@@ -222,7 +228,7 @@
         // caller a switch happened.
         if ((touchContacts.left && playerActions.Left.IsPressed) || (touchContacts.right && playerActions.Right.IsPressed))
         {
-            stateMachine.SwitchState(grabWallState);
+            SwitchTo(grabWallState);
             return true;
         }
         return false;
@@ -233,7 +239,7 @@
         // WasPressed is true only on the step the button goes down, so holding Fire attacks once.
         if (playerActions.Fire.WasPressed)
         {
-            stateMachine.SwitchState(attackState);
+            SwitchTo(attackState);
         }
     }
 
@@ -252,7 +258,7 @@
                 return false;
             attributeProvider.IncreaseRValue("jumpCharges", -1);
         }
-        stateMachine.SwitchState(jumpState);
+        SwitchTo(jumpState);
         return true;
     }
 
@@ -277,42 +283,56 @@
         projectile.Launch(spiritPunchLaunchSpot.position, new Vector2(facing, 0));
     }
 
+    /// <summary>
+    /// Every switch goes through here, so leaving the hurt state clears its red tint whichever
+    /// state comes next.
+    /// </summary>
+    void SwitchTo(PlayerState next)
+    {
+        // Only the hurt state keeps the tint; any other target gets the sprite's own colour back
+        // before it is entered, so a state that tints on entry is not overwritten.
+        if (next != hurtState)
+            tkSprite.color = spriteColor;
+        stateMachine.SwitchState(next);
+    }
+
     public void ToGroundState()
     {
-        stateMachine.SwitchState(groundState);
+        SwitchTo(groundState);
     }
 
     public void ToFallState()
     {
-        stateMachine.SwitchState(fallState);
+        SwitchTo(fallState);
     }
 
     public void ToAirDashState()
     {
-        stateMachine.SwitchState(airDashState);
+        SwitchTo(airDashState);
     }
 
     public void ToJetPackState()
     {
-        stateMachine.SwitchState(jetPackState);
+        SwitchTo(jetPackState);
     }
 
     public void ToUseItemState(string anim)
     {
         // The animation name is stored before the switch so the state has it when it is entered.
         useItemState.useItemAnim = anim;
-        stateMachine.SwitchState(useItemState);
+        SwitchTo(useItemState);
     }
 
     public void ToBounceOffState()
     {
-        stateMachine.SwitchState(bounceOffState);
+        SwitchTo(bounceOffState);
     }
 
     public void ToHurtState()
     {
-        // The red tint is set here; nothing in this class sets the colour back.
+        // The red tint is set here and lasts while the player is hurt; SwitchTo puts the sprite's
+        // own colour back on the next switch to any other state.
         tkSprite.color = Color.red;
-        stateMachine.SwitchState(hurtState);
+        SwitchTo(hurtState);
     }
 }
